A subscription definition made by a POU task config often does not say which item it was made for. With path translation on, the item id is 0 and only a transliterated path remains. For an item inside an object instance, the id belongs to the instance. Anything that later holds just that id and path, such as a failed subscription, cannot be traced back to its item.

Let the task config answer which items it issued a given id and path for: all of them when several share the pair, none when it is unknown. The definitions themselves must stay exactly as they are.

GetItemDef turns an item into a SubscribeItemDef, and in two of its three outcomes the item gets lost on the way. In the path branch the definition is built with a literal 0 as the id and the finished path string. In the object instance branch it carries progObj.Id and a path inside that instance. Only the last branch uses the item's own id. The method then returns and keeps nothing, so the link between the definition and the item exists only in the caller's hands at that moment.

That is awkward as soon as the id and path travel on their own. If a controller rejects a path, what remains is probably an id, a path and a task index. With an id of 0 there is nothing to look up, and the path is made of transliterated names, so it does not match the names a user knows. Transliteration is not something I can reliably run backwards either, because different source names may end up as the same text.

The place that knows the answer is the task config itself, at the point where it issues the definition. So I want it to remember, for each id and path it hands out, the item that was asked for, and to offer a lookup in the other direction. It already keeps several dictionaries about items gathered during configuration, so one more about issued definitions fits its role.

I considered finding the item on demand instead, by walking the known items and rebuilding each path until one matches. That would need the same program, obj and pathInItem arguments the original caller used, and those are not stored anywhere. It would also cover only items registered in ItemToVar, while GetItemDef accepts any item. Recording at issue time avoids both problems.

The key is the id together with the path. Neither is enough alone: every path definition shares id 0, and every parameter of one object instance shares that instance's id. The task index and task type are readonly fields of the config, so they are the same for everything it issues and add nothing to the key. A Tuple of int and string gives value equality without a new type or import.

One pair can belong to more than one item, and that shapes the result. Take an item A with a child B under MAIN. Asking for A with pathInItem B, and asking for B directly, can both give MAIN.A.B. Two names that transliterate alike collide the same way. Keeping only the first item would quietly name the wrong one in such cases, so I store a list per key and GetItemsByDef returns every item in the order they were first asked for. Repeated requests for one item do not grow that list, because an item is added only if it is not there yet.

As an example, suppose path translation is on and an item's path comes out as MAIN.Tank.Level. Today the caller receives a definition with id 0 and that path, and the config can say nothing more about it. With the change the caller receives the same id and path, and GetItemsByDef(0, "MAIN.Tank.Level") returns an array holding that one item. Asking about MAIN.Tank.Other, which was never issued, returns an empty array.

For an object instance, suppose progObj.Id is 52, the path inside it is Level and pathInItem is Quality. The definition holds 52 and Level.Quality both before and after. What is new is that GetItemsByDef(52, "Level.Quality") gives the parameter item that was requested, not the instance that owns the id. For a plain item with id 17 and a null pathInItem, the lookup with 17 and null gives that item.

Null paths need a little care. The plain branch passes pathInItem straight through, so a definition may hold null, while someone asking later may have an empty string for the same thing. I fold null into empty in the key only. The SubscribeItemDef constructor still gets the path exactly as it came, null included, because I have no reason to alter what is sent on. Otherwise the comparison is exact and case-sensitive, which suits a caller who passes back the values it was given.

All three returns go through one private method, CreateItemDef, which records the item and builds the definition. That way a definition cannot leave GetItemDef unrecorded, and the task index cast and argument order live in one place. The id casts to int stay at the call sites, so the key uses the same int that ends up in the definition. If TranslateItemIdToPath is switched between calls, both forms are recorded side by side and each is still found.

There is one side effect to weigh. Until now these returns wrote no state, and callers may well ask for definitions from more than one thread; I would have to check how subscriptions are started to be sure. An unguarded Dictionary would be a poor thing to introduce there, so both the recording and the lookup take a lock on the private dictionary, and the lookup returns a copy, not the live list. The lock covers only dictionary work, not path building. The config also holds references to the items it was asked about, bounded by the distinct pairs and items requested, which seems acceptable for an object that already keeps items as dictionary keys.

Tests should pin down each of the three branches: the definition keeps its id, path, task index and type, and the lookup with that id and path returns the requested item. Beyond that I would check that the same request made twice yields one entry, that two items sharing a pair both come back in request order, that null and empty paths are treated alike in the lookup, and that an unknown pair gives an empty array and not null. A final case should change the returned array and confirm that a second lookup is unaffected.

@@ -5,6 +5,9 @@
  * TranslateItemIdToPath set, it builds a dotted transliterated path that starts at the program
  * name or MAIN. Otherwise it uses an item id plus a path inside that item. The path branch and
  * TranslitePath both call CodeGenerator, so CodeGenerator must be assigned before either runs.
+ * The id and path of a definition do not always name the item it was made for, so every
+ * definition given out is also recorded, and GetItemsByDef leads from its id and path back to
+ * the item.
  */
 namespace SelbeLia.Controllers.Services.ConfigurationService
 {
@@ -34,6 +37,10 @@
 		public readonly ItemInstance TaskItem;
 		internal static readonly ItemInstance MainProgramItem = new ItemInstance();
 		private readonly ControllerConfiguration _config;
+		// Items by the id and path of the definitions issued for them. The task index and type are
+		// the same for the whole config, so they are not part of the key. Also serves as the lock
+		// for its own contents.
+		private readonly Dictionary<Tuple<int, string>, List<ItemInstance>> _itemDefOwners = new Dictionary<Tuple<int, string>, List<ItemInstance>>();
 		public bool TranslateItemIdToPath;
 		public POUConfigCreator ConfigCreator;
 		public CodeGenerator CodeGenerator;
@@ -89,6 +96,21 @@
 			IVar var;
 			// Returns null for any item never registered through AddItemToVar.
 			return this.ItemToVar.TryGetValue(item, out var) ? var : null;
+		}
+
+		public ItemInstance[] GetItemsByDef(int itemId, string path)
+		{
+			var key = GetItemDefKey(itemId, path);
+			lock (this._itemDefOwners)
+			{
+				List<ItemInstance> owners;
+				// Several items can share one id and path, so all of them are returned, in the order
+				// they were first asked for. The array is a copy, and it is empty for an id and path
+				// that GetItemDef never gave out.
+				return this._itemDefOwners.TryGetValue(key, out owners)
+					? owners.ToArray()
+					: new ItemInstance[0];
+			}
 		}
 
 		public SubscribeItemDef GetItemDef(ItemInstance item, string pathInItem, ItemInstance program, ItemInstance obj = null)
@@ -169,7 +191,8 @@
 				}
 				
 				// In this mode the item id is 0, and the full path carries the identity.
-				return new SubscribeItemDef(0, (short)this.TaskIndex, res.ToString(), this.TaskType);
+				// GetItemsByDef finds the item again by that path.
+				return this.CreateItemDef(item, 0, res.ToString());
 			}
 			else
 			{
@@ -184,13 +207,43 @@
 					{
 						pathInObjInstance = $"{pathInObjInstance}.{pathInItem}";
 					}
-					return new SubscribeItemDef((int)progObj.Id, (short)this.TaskIndex, pathInObjInstance, this.TaskType);
+					// The id is the instance's, but the definition is recorded for the item itself.
+					return this.CreateItemDef(item, (int)progObj.Id, pathInObjInstance);
 				}
 				else
 				{
-					return new SubscribeItemDef((int)item.Id, (short)this.TaskIndex, pathInItem, this.TaskType);
-				}
-			}
+					return this.CreateItemDef(item, (int)item.Id, pathInItem);
+				}
+			}
+		}
+
+		private SubscribeItemDef CreateItemDef(ItemInstance item, int itemId, string path)
+		{
+			var key = GetItemDefKey(itemId, path);
+			lock (this._itemDefOwners)
+			{
+				List<ItemInstance> owners;
+				if (!this._itemDefOwners.TryGetValue(key, out owners))
+				{
+					owners = new List<ItemInstance>();
+					this._itemDefOwners.Add(key, owners);
+				}
+
+				// The same definition can be requested repeatedly, so an item is listed only once.
+				if (!owners.Contains(item))
+				{
+					owners.Add(item);
+				}
+			}
+
+			// The path goes into the definition as given, even when it is null.
+			return new SubscribeItemDef(itemId, (short)this.TaskIndex, path, this.TaskType);
+		}
+
+		private static Tuple<int, string> GetItemDefKey(int itemId, string path)
+		{
+			// A null path and an empty one both mean the item as a whole, so they share a key.
+			return Tuple.Create(itemId, path ?? string.Empty);
 		}
 
 		public string TranslitePath(string path)
